The stock list only copes with four sub-category headings. The headings come from the item data, but the widgets behind them are a fixed set of four, so a fifth sub-category makes Update fail with an index error while the list height is being added up. The search for the first visible item also ignores folded headings, an error that grows as more headings are folded. The list should show and fold however many sub-categories the data holds, with the right items on screen at any scroll position. Callers should not have to change anything, and lists of four or fewer headings should look as they do now.

The number of headings is decided by data and the number of heading widgets by a constant, and nothing reconciles the two. titleElemNum_ is set from titleInfoes_.Count, while titles_ is allocated with TITLE_NUM entries, which is 4. As long as the data has at most four sub-categories the mismatch is harmless, because the spare slots are hidden. One more sub-category and the list stops working.

It stops early, too. The height loop in SetupDispInfo runs i up to titleElemNum_ and reads titles_[i]. With five headings it asks for titles_[4] in an array of length 4 and throws IndexOutOfRangeException. The null test on that line does not help, since the indexing itself fails. This is not a missing fifth heading but an Update that never gets as far as placing anything.

The obvious small fix is to raise the constant. I don't want that, because it only moves the limit, and because TITLE_NUM has a second job: SetupItemDisp uses it as the number of items that must be scrolled past before item widgets start to rotate. Raising it to 10 would quietly change how item widgets are recycled. ITEM_ROTATE_WITHHOLD_NUM already exists with the value 4 and a name that fits that second job, so the item code can use it and TITLE_NUM can go.

For the widgets, I create one per heading once the tables are built. Recycling a fixed set, as is done for items, is the alternative, but the fold state is read from the widget itself through IsFold, so a recycled widget would carry the wrong heading's state unless that state moved elsewhere. Sub-categories are probably few, so one widget each is the simpler choice. It also means a list with two headings creates two widgets instead of four, two of them hidden.

This puts heading creation after the table building in Init, and therefore after the item widgets. I don't expect that to show, since headings get an explicit position and depth range on every Update, but the ShopStockTitle constructor takes the slot number and should be checked for any assumption that it stays below four.

A larger set of widgets alone is not enough, because the walk that finds the first visible item is wrong when headings are folded. It steps through itemInfoes_ from the top, charging a heading height whenever titleIndex changes and an item height per item, and never asks whether a heading is folded. The resulting elemIndex is then probably used as a rank among unfolded items. Folded items sitting earlier in the table make the walk charge for too few headings, so it lands too far down.

Take headings 60 high and items 100 high as an illustration, with ten headings, the first nine folded with 5 items each and the last open with 50. Scroll down by 1540. The ten headings take 600, leaving 940, so the first item on screen is rank 9. The present walk spends 60 and 500 on each of the first two groups, leaving 420 at item 10, then 60 for the third heading and 300 for three more items, and stops at elemIndex 13 with 60 left.

From 13 the rotation code computes a turn count of 0 and a remainder of 9, which probably moves slots 0 to 9 on by a whole pool turn and leaves rank 9 with no widget although it is partly visible. With four headings of those sizes the error is at most three heading heights, 180, or less than two items, and the four-item allowance most likely hides it. That explains why it is tolerable today and would not be once the heading count is free.

The underlying awkwardness is that heading heights are added up three times: for the list height, for each heading's position, and in the walk. The first two respect folding and the third does not. I prefer one pass that records, per heading, its distance from the list top, the rank of its first item and how many items it currently shows, and returns the total height. All three consumers then read the same figures and cannot disagree again.

With that table, finding the first item is a loop over headings instead of items. If the scrolled distance falls before the end of a heading's items, I divide what lies past the heading by the item height, round down, and floor the result at zero for the case where the heading itself is still on screen. For the example, the last heading starts at 540 and its items at 600, so 940 / 100 gives 9, and the remainder becomes 5. A folded heading shows zero items, so its range ends with the heading and the loop moves on naturally.

Boundaries need to match the present walk when nothing is folded. Today an item counts as passed when the remaining distance is at least its height, so a distance equal to an item's end moves to the next one. The strict less-than against the end of the range, together with rounding down, gives the same result. If everything is scrolled past, the loop returns the number of unfolded items rather than running on. The walk's unconditional read of itemInfoes_[elemIndex], which fails on an empty table, goes away with it.

Folding by a press needs some care. SetupTitleDisp toggles a heading in the middle of its loop, and the present position code reads IsFold afresh for each later heading, so those move in the same Update. A layout computed only in SetupDispInfo would leave them a frame behind. Refreshing the layout right after SetFold keeps the current timing, and ignoring its return value there leaves the scroll limit to be recomputed on the next Update, as it is now.

Positions stay the same for existing data. Heading 1 after an unfolded heading 0 of 3 items is at -30 - 60 - 300 = -390 today, and the layout gives a top of 360 plus half of 60, so -390 again. Since every widget now has a heading, the branch that blanks unused slots has nothing left to do and can go. The loops in Term, SetDisp and ResetAllButton must follow the array length. ItemViewScene only goes through the public methods, such as Update, SetScrollPos and GetScrollLimitRect, and their signatures don't change.

A test should build a list from data with five or more sub-categories and check that Update completes and every heading is placed. It should then fold the leading headings, scroll into the last one, and check that the first partly visible item has a widget at the right position. Two further cases are worth pinning down: four unfolded headings giving the same first rank at exact item boundaries, and a toggle moving the later headings within the same Update.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives a scrolling list of the equipment, consumable and ingredient items, grouped
  * under one foldable heading per sub-category. Init reads the categorized item data into two flat
- * tables, one of headings and one of items, and creates a fixed pool of four heading widgets,
+ * tables, one of headings and one of items, and creates one widget per heading, a fixed pool of
  * twenty item widgets and one scroll-bar window under one GameObject. Each Update clamps the
  * scroll position the caller supplied against the list height, then places the scroll bar, the
  * headings and the item widgets, reusing item widgets by index as the list scrolls. Button presses
@@ -24,8 +24,7 @@
     // 表示関連変数．
     DispObject dispObj_;
     /// <summary>
-    /// Heading widget pool; slot i shows heading i directly, so no more than TITLE_NUM headings are
-    /// ever displayed.
+    /// One widget per entry of titleInfoes_; slot i shows heading i and holds its fold state.
     /// </summary>
     ShopStockTitle[] titles_;
     /// <summary>
@@ -62,6 +61,19 @@
     List<TitleInfo> titleInfoes_;
     List<ItemInfo> itemInfoes_;
 
+    // タイトル配置情報．
+    struct TitleLayout
+    {
+        /// <summary>
+        /// Distance from the top of the list down to the heading's upper edge; firstRank is the
+        /// rank of its first item among unfolded items, and shownNum is 0 while it is folded.
+        /// </summary>
+        public float top;
+        public int firstRank;
+        public int shownNum;
+    }
+    TitleLayout[] titleLayouts_;
+
     // その他変数．
     Vector3 pos_;
     /// <summary>
@@ -91,8 +103,9 @@
     // 定数．
     //
     const float SCRL_BAR_POS_Z = -10.75f;
-    const int TITLE_NUM = 4;
     const int ITEM_NUM = 20;
+    // An item widget is reused at the far end once its item is this many rows above the first
+    // visible one.
     const int ITEM_ROTATE_WITHHOLD_NUM = 4;
 
     string winModifiedName_;
@@ -146,18 +159,6 @@
             // Attaches the scroll bar to the list's GameObject; Term detaches it again before
             // deleting the control.
             scrCtrl_.SetParentGameObject(obj);
-        }
-
-        // タイトル．
-        titles_ = new ShopStockTitle[TITLE_NUM];
-        solritor.Debug.Assert(titles_ != null);
-        for(int i = 0; i < TITLE_NUM; ++i) {
-            // Widgets after the first are handed widget 0 at construction.
-            titles_[i] = new ShopStockTitle(i,
-                                            obj,
-                                            i == 0 ? null : titles_[0]);
-            solritor.Debug.Assert(titles_[i] != null);
-            titles_[i].SetMode(ShopStockTitle.Mode.Item);
         }
 
         // アイテム．
@@ -190,9 +191,22 @@
             // 食材．
             AddItemAndTitleInfo(IngredientItemData.GetCategoryName(),
                                 IngredientItemData.GetCategorizedData());
-            // Number of headings actually built; heading slots at or past this count are hidden.
+            // Number of headings actually built; the heading widgets below are sized from it.
             titleElemNum_ = titleInfoes_.Count;
         } while(false);
+
+        // タイトル．
+        titleLayouts_ = new TitleLayout[titleElemNum_];
+        titles_ = new ShopStockTitle[titleElemNum_];
+        solritor.Debug.Assert(titles_ != null);
+        for(int i = 0; i < titles_.Length; ++i) {
+            // Widgets after the first are handed widget 0 at construction.
+            titles_[i] = new ShopStockTitle(i,
+                                            obj,
+                                            i == 0 ? null : titles_[0]);
+            solritor.Debug.Assert(titles_[i] != null);
+            titles_[i].SetMode(ShopStockTitle.Mode.Item);
+        }
 
         // 初期パラメータ．
         {
@@ -268,9 +282,10 @@
         }
 
         titleInfoes_ = null;
+        titleLayouts_ = null;
 
         if(titles_ != null) {
-            for(int i = 0; i < TITLE_NUM; ++i) {
+            for(int i = 0; i < titles_.Length; ++i) {
                 if(titles_[i] != null) {
                     titles_[i].PreDestroy();
                     titles_[i] = null;
@@ -332,7 +347,7 @@
         }
 
         if(titles_ != null) {
-            for(int i = 0; i < TITLE_NUM; ++i) {
+            for(int i = 0; i < titles_.Length; ++i) {
                 if(titles_[i] != null) {
                     titles_[i].SetDisp(isDisp_, isImmediately);
                 }
@@ -384,12 +399,7 @@
                 // List height is every heading plus the items of unfolded headings, e.g. headings
                 // 60 high, items 100 high, headings of 3 and 5 items with the second folded:
                 // 60+300+60 = 420.
-                for(int i = 0; i < titleElemNum_; ++i) {
-                    listSize += titleDispSize_.y;
-                    if(titles_[i] != null && titles_[i].IsFold() == false) {
-                        listSize += (itemDispSize_.y * titleInfoes_[i].itemNum);
-                    }
-                }
+                listSize = SetupTitleLayout();
             }
             // With totalHeight 1000 and listSize 1500, yMin is -500, so scrolling can move the
             // list up by at most 500.
@@ -496,51 +506,68 @@
         }
     }
 
+    /// <summary>
+    /// Fills titleLayouts_ from the current fold states and returns the height of the whole list.
+    /// </summary>
+    float SetupTitleLayout()
+    {
+        var top = 0f;
+        var rank = 0;
+        for(int i = 0; i < titleElemNum_; ++i) {
+            var isOpen = titles_[i] != null && titles_[i].IsFold() == false;
+            TitleLayout t;
+            t.top = top;
+            t.firstRank = rank;
+            t.shownNum = isOpen == true ? titleInfoes_[i].itemNum : 0;
+            titleLayouts_[i] = t;
+            top += titleDispSize_.y + itemDispSize_.y * t.shownNum;
+            rank += t.shownNum;
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Rank among unfolded items of the first item not yet fully scrolled past, or the number of
+    /// unfolded items when all of them are.
+    /// </summary>
+    int GetFirstShownRank(float scrolledDist)
+    {
+        var endRank = 0;
+        for(int i = 0; i < titleElemNum_; ++i) {
+            var t = titleLayouts_[i];
+            var itemTop = t.top + titleDispSize_.y;
+            if(scrolledDist < itemTop + itemDispSize_.y * t.shownNum) {
+                // Negative while the heading itself is still on screen.
+                var passed = Mathf.FloorToInt((scrolledDist - itemTop) / itemDispSize_.y);
+                return t.firstRank + Mathf.Max(passed, 0);
+            }
+            endRank = t.firstRank + t.shownNum;
+        }
+        return endRank;
+    }
+
     void SetupTitleDisp()
     {
         if(titles_ == null) {
             return;
         }
 
-        for(int i = 0; i < TITLE_NUM; ++i) {
+        for(int i = 0; i < titles_.Length; ++i) {
             if(titles_[i] == null) {
                 continue;
             }
 
-            var index = i;
-
-            // Heading slot i shows heading i, so slots beyond the heading count are hidden and
-            // cleared below.
-            var exist = index >= 0 && index < titleElemNum_;
-
             // 表示位置計算．
-            var pos = -(titleDispSize_.y * 0.5f);
-            {
-                // Each earlier heading moves this one down by its own height plus its items when
-                // unfolded, e.g. heading 1 after an unfolded heading 0 of 3 items: -30-60-300 =
-                // -390 with heights 60 and 100.
-                if(exist == true) {
-                    for(int j = 0; j < index; ++j) {
-                        pos += -(titleDispSize_.y);
-                        if(titles_[j].IsFold() == false) {
-                            pos += -(itemDispSize_.y * titleInfoes_[j].itemNum);
-                        }
-                    }
-                }
-            }
-
-            titles_[i].SetDisp(isDisp_ && exist);
+            // Centre of the heading, e.g. heading 1 after an unfolded heading 0 of 3 items:
+            // -(360+30) = -390 with heights 60 and 100.
+            var pos = -(titleLayouts_[i].top + titleDispSize_.y * 0.5f);
+
+            titles_[i].SetDisp(isDisp_);
 
             // アイテム情報．
-            if(exist == true) {
-                titles_[i].SetItemCategory(titleInfoes_[index].itemCateg);
-                titles_[i].SetItemSubCategory(titleInfoes_[index].itemSubCateg);
-                titles_[i].SetItemNum(titleInfoes_[index].itemNum);
-            } else {
-                titles_[i].SetItemCategory(string.Empty);
-                titles_[i].SetItemSubCategory(string.Empty);
-                titles_[i].SetItemNum(0);
-            }
+            titles_[i].SetItemCategory(titleInfoes_[i].itemCateg);
+            titles_[i].SetItemSubCategory(titleInfoes_[i].itemSubCateg);
+            titles_[i].SetItemNum(titleInfoes_[i].itemNum);
 
             // 表示情報．
             titles_[i].SetDispPos(itemDispBasePos_ + new Vector3(0f, pos, 0f));
@@ -555,6 +582,8 @@
                 titles_[i].ResetButton();
                 if(titles_[i].IsFoldable() == true) {
                     titles_[i].SetFold(!titles_[i].IsFold());
+                    // Later headings and the items follow the new fold state in this same Update.
+                    SetupTitleLayout();
                     // 音声．
                     SoundManager.Play("KET01");
                 }
@@ -575,36 +604,15 @@
         bool plus = false;
         {
             // アイテム位置計算．
-            int titleIndex = -1;
-            float scrollEndPos = -scrollPos_.y;
-            // Walks down the unfolded item table spending the scrolled distance on headings and
-            // items to find the first item still at least partly on screen; folds are not
-            // considered in this walk.
-            while(true) {
-                // タイトル．
-                if(itemInfoes_[elemIndex].titleIndex != titleIndex) {
-                    scrollEndPos -= titleDispSize_.y;
-                    titleIndex = itemInfoes_[elemIndex].titleIndex;
-                }
-                // 表示不可の場合．
-                if(scrollEndPos <= 0f) {
-                    break;
-                }
-
-                // アイテムの終端を超えているか．
-                if(scrollEndPos >= itemDispSize_.y) {
-                    scrollEndPos -= itemDispSize_.y;
-                    ++elemIndex;
-                } else {
-                    break;
-                }
-            }
-
-            // Once at least TITLE_NUM items are scrolled past, splits the offset into whole pool
-            // turns and a remainder.
-            if(elemIndex >= TITLE_NUM) {
-                rotateElemIndex = (elemIndex - TITLE_NUM) / ITEM_NUM;
-                rotateClimpCount = elemIndex - TITLE_NUM - (ITEM_NUM * rotateElemIndex);
+            // A rank among unfolded items, not an index into itemInfoes_.
+            elemIndex = GetFirstShownRank(-scrollPos_.y);
+
+            // Once at least ITEM_ROTATE_WITHHOLD_NUM items are scrolled past, splits the offset
+            // into whole pool turns and a remainder.
+            if(elemIndex >= ITEM_ROTATE_WITHHOLD_NUM) {
+                var rotateNum = elemIndex - ITEM_ROTATE_WITHHOLD_NUM;
+                rotateElemIndex = rotateNum / ITEM_NUM;
+                rotateClimpCount = rotateNum - (ITEM_NUM * rotateElemIndex);
                 plus = true;
             }
         }
@@ -730,7 +738,7 @@
     public void ResetAllButton()
     {
         if(titles_ != null) {
-            for(int i = 0; i < TITLE_NUM; ++i) {
+            for(int i = 0; i < titles_.Length; ++i) {
                 if(titles_[i] != null) {
                     titles_[i].ResetButton();
                 }
